In the three-pair matching activity, tapping a source dot draws a short stub of line above it. If the player changes their mind and taps another source, the first dot goes back to plain but its stub stays on the board, so two sources look started when only one is waiting. The same leftover remains when Reveal is pressed with a source still waiting for a target. A source that is no longer chosen should lose its stub as well as its colour in both cases. Links already made must stay as drawn, and Reset must still clear everything.

A source tap shows itself in two ways. In OnButton1 the dot turns blue, and line1 is set to run from the dot's position to a point 0.02 units above it. OnButton2 and OnButton3 do the same with line2 and line3. The colour and the stub together tell the player which source is waiting for a target.

When the player taps a different source, only the colour is taken back. OnButton2 paints button1 and button3 plain when isButton1 and isButton3 are false, but it touches no line except line2. Nothing in OnButton1 or OnButton3 shortens another source's line either, so the stub of the abandoned source survives the change of mind.

Take button1 at x -0.5, y 0.3 and button2 at x -0.5, y 0. Tapping source 1 sets line1 from (-0.5, 0.3, -10) to (-0.5, 0.32, -10). Tapping source 2 next sets line2 from (-0.5, 0, -10) to (-0.5, 0.02, -10) and turns button1 plain, but line1 still ends at y 0.32. PlayerPrefs holds 2 under "num", so only source 2 is really waiting, while the board shows a line begun at both. With a third tap all three sources can carry a stub.

Reveal has the same gap. By its own summary, OnButtonReveal draws the answer lines, paints the dots red, disables the sources and clears isCanTouch, which ends any waiting selection. The stub that belongs to that selection is not mentioned there, and the start of the method goes straight to line5. A player who taps source 3 and then presses Reveal is left with line3 sticking up 0.02 units beside the answer, belonging to a choice that no longer exists.

OnButtonReset already knows what an unchosen source should look like. It gives each source the "dot" sprite in all three states and puts both ends of line1, line2 and line3 on their own dots at z -10. That is exactly the state an abandoned source should return to. The trouble is that the tap handlers repeat only the sprite half of it.

The smallest answer would be to paste two SetPosition calls into each of the plain-dot branches in the tap handlers, and again for Reveal. That works, but the missing line half is itself a product of the same steps being copied around by hand, and more copies invite the same slip. I prefer to say once what clearing a source means, in ClearSource, and once which sources it applies to, in DropUnlinkedSources. Sprite and line then always go back together.

The condition has to be the isButton flags and not the number under "num". Those flags mark a source as linked, and the existing branches already use them to leave a linked dot's colour alone. A linked source's line is the player's answer, so the same flag must protect it. Asking for the previous value of "num" would be weaker: it is a stored value that says which source was tapped last, not whether that tap was later turned into a link.

Order matters in the tap handlers. The clearing runs first and covers the tapped source too, then the handler draws its own stub and paints its own dot blue. If it ran last it would erase the selection just made. Since everything happens inside one call, the brief return to plain of the tapped dot should never reach the screen. Tapping the same source twice therefore still ends with one blue dot and one stub.

With the positions above, tapping source 1 and then source 2 now puts both ends of line1 at (-0.5, 0.3, -10), which has no length, and leaves line2 as the only stub. If source 1 is already linked to a dot at (0.5, 0), isButton1 is true, so line1 keeps its end at (0.5, 0, -10) and button1 keeps its blue sprite while the player moves between sources 2 and 3.

In OnButtonReveal the call goes at the very start, before the answer lines are placed. The dots it returns to plain are painted red afterwards as the summary describes, so the final colours do not depend on it. The player's finished links stay visible under the answer, which I take to be wanted so that the two can be compared. When Reveal runs as part of a submission, probably every source is linked by then, and the call finds nothing to clear.

OnButtonReset can use the same routine. Once isButton1, isButton2 and isButton3 are all false, every source counts as unlinked, so one call restores the three sprites and the three lines that are spelled out there today. The flags have to be lowered before the call, so I group them directly above it. The target dots keep their own assignments, because the routine deals with sources only. The outcome of Reset is the same positions and sprites as before.

The public handlers and fields keep their names, since scene buttons are probably wired to them. Elsewhere the program names this class by string together with line5, line6 and line7, and a test does so too, so those three fields in particular must not move or be renamed. The two new methods are private and change nothing for callers. The value written under "num" and the log text in OnButton1 also stay.

Three comments need care. The one on the isButton flags speaks only of recolouring, and the flags now guard the line as well. The summary of OnButton1 names dots 2 and 3 going plain, and should say that the stubs go with them. The summary of OnButtonReveal gains the case of a source still waiting.

A test should tap source 1 and then source 2 and check that both ends of line1 sit on button1 while line2 still ends 0.02 above button2. It should link one source, tap each of the others in turn, and check that the linked line and sprite do not move. It should also tap a source, call OnButtonReveal, and check that the stub has no length and the dot is red. A last case should make a link, leave another source waiting, call OnButtonReset, and find all three player lines collapsed and all source dots plain.

@@ -62,7 +62,7 @@
 	bool isCanTouch;
 	/// <summary>
 	/// isButtonN marks source N as already linked, which keeps later source taps from recoloring
-	/// it.
+	/// it and DropUnlinkedSources from clearing its line.
 	/// </summary>
 	bool isButton1;
 	bool isButton2;
@@ -178,9 +178,12 @@
 	/// <summary>
 	/// Draws each answer line from source N to target N at z -15, not the -10 used for the player's
 	/// lines. It then paints all six dots red, disables the sources and clears isCanTouch, so
-	/// target taps also return early.
+	/// target taps also return early. A source still waiting for a target is dropped first, so
+	/// its stub does not stay beside the answer.
 	/// </summary>
 	public void OnButtonReveal() {
+		DropUnlinkedSources ();
+
 		line5.SetPosition (0, new Vector3 (button1.transform.position.x, button1.transform.position.y, -15)); //맨 처음 시작할때 연결선
 		line5.SetPosition (1, new Vector3 (button1_1.transform.position.x, button1_1.transform.position.y, -15)); //다음 clip이 시작될때 연결선
 
@@ -235,32 +238,20 @@
 		isCorrect2 = false;
 		isCorrect3 = false;
 
+		// With all three flags down no source counts as linked, so every source is cleared.
 		isButton1 = false;
-
-		button1.normalSprite = "dot";
-		button1.hoverSprite = "dot";
-		button1.pressedSprite = "dot";
+		isButton2 = false;
+		isButton3 = false;
+		DropUnlinkedSources ();
 
 		button1_1.normalSprite = "dot";
 		button1_1.hoverSprite = "dot";
 		button1_1.pressedSprite = "dot";
 
-		isButton2 = false;
-
-		button2.normalSprite = "dot";
-		button2.hoverSprite = "dot";
-		button2.pressedSprite = "dot";
-
 		button2_1.normalSprite = "dot";
 		button2_1.hoverSprite = "dot";
 		button2_1.pressedSprite = "dot";
 
-		isButton3 = false;
-
-		button3.normalSprite = "dot";
-		button3.hoverSprite = "dot";
-		button3.pressedSprite = "dot";
-
 		button3_1.normalSprite = "dot";
 		button3_1.hoverSprite = "dot";
 		button3_1.pressedSprite = "dot";
@@ -279,14 +270,7 @@
 
 
 
-		line1.SetPosition (0, new Vector3 (button1.transform.position.x, button1.transform.position.y, -10));
-		line1.SetPosition (1, new Vector3 (button1.transform.position.x, button1.transform.position.y, -10)); //라인리셋
-
-		line2.SetPosition (0, new Vector3 (button2.transform.position.x, button2.transform.position.y,-10));
-		line2.SetPosition (1, new Vector3 (button2.transform.position.x, button2.transform.position.y, -10)); 
-
-		line3.SetPosition (0, new Vector3 (button3.transform.position.x, button3.transform.position.y,-10));
-		line3.SetPosition (1, new Vector3 (button3.transform.position.x, button3.transform.position.y,-10)); 
+		// line1-line3 are already cleared above; the answer lines shrink back onto their sources.
 
 
 
@@ -306,11 +290,45 @@
 	}
 
 	/// <summary>
-	/// Stores 1 as the pending source and restarts line1 as a 0.02-unit stub above the dot. This
-	/// dot turns blue while unlinked dots 2 and 3 go back to plain, so only the latest pending
-	/// source is highlighted and linked dots keep their color.
+	/// Returns every source without a link to its idle look. Linked sources keep their color and
+	/// their line, so this is safe to call while the player is still matching.
+	/// </summary>
+	void DropUnlinkedSources() {
+		if (!isButton1) {
+			ClearSource (button1, line1);
+		}
+
+		if (!isButton2) {
+			ClearSource (button2, line2);
+		}
+
+		if (!isButton3) {
+			ClearSource (button3, line3);
+		}
+	}
+
+	/// <summary>
+	/// Puts both ends of the source's line on its dot, so the line has no length, and paints the
+	/// dot plain in all three sprite states.
+	/// </summary>
+	void ClearSource(UIButton source, LineRenderer line) {
+		Vector3 dotPosition = new Vector3 (source.transform.position.x, source.transform.position.y, -10);
+		line.SetPosition (0, dotPosition);
+		line.SetPosition (1, dotPosition);
+
+		source.normalSprite = "dot";
+		source.hoverSprite = "dot";
+		source.pressedSprite = "dot";
+	}
+
+	/// <summary>
+	/// Stores 1 as the pending source and restarts line1 as a 0.02-unit stub above the dot. All
+	/// unlinked dots go back to plain and lose their stubs before this dot turns blue, so only the
+	/// latest pending source is marked and linked dots keep their color and line.
 	/// </summary>
 	public void OnButton1() {
+		DropUnlinkedSources ();
+
 		isCanTouch = true;
 		PlayerPrefs.SetInt ("num",1);
 
@@ -324,18 +342,6 @@
 			button1.hoverSprite = "dot_blue";
 			button1.pressedSprite = "dot_blue";
 		}
-
-		if (!isButton2) {
-			button2.normalSprite = "dot";
-			button2.hoverSprite = "dot";
-			button2.pressedSprite = "dot";
-		}
-
-		if (!isButton3) {
-			button3.normalSprite = "dot";
-			button3.hoverSprite = "dot";
-			button3.pressedSprite = "dot";
-		}
 	}
 
 
@@ -343,17 +349,13 @@
 	/// Same steps as OnButton1, for source 2.
 	/// </summary>
 	public void OnButton2() {
+		DropUnlinkedSources ();
+
 		isCanTouch = true;
 		PlayerPrefs.SetInt ("num",2);
 
 		line2.SetPosition (0, new Vector3 (button2.transform.position.x, button2.transform.position.y,-10));
 		line2.SetPosition (1, new Vector3 (button2.transform.position.x, button2.transform.position.y +0.02f, -10)); 
-
-		if (!isButton1) {
-			button1.normalSprite = "dot";
-			button1.hoverSprite = "dot";
-			button1.pressedSprite = "dot";
-		}
 
 		if (!isButton2) {
 			button2.normalSprite = "dot_blue";
@@ -361,35 +363,18 @@
 			button2.pressedSprite = "dot_blue";
 
 		}
-
-		if (!isButton3) {
-			button3.normalSprite = "dot";
-			button3.hoverSprite = "dot";
-			button3.pressedSprite = "dot";
-		}
 	}
 
 
 
 	public void OnButton3() {
+		DropUnlinkedSources ();
+
 		isCanTouch = true;
 		PlayerPrefs.SetInt ("num",3);
 
 		line3.SetPosition (0, new Vector3 (button3.transform.position.x, button3.transform.position.y,-10));
 		line3.SetPosition (1, new Vector3 (button3.transform.position.x, button3.transform.position.y +0.02f,-10)); 
-
-		if (!isButton1) {
-			button1.normalSprite = "dot";
-			button1.hoverSprite = "dot";
-			button1.pressedSprite = "dot";
-		}
-
-		if (!isButton2) {
-			button2.normalSprite = "dot";
-			button2.hoverSprite = "dot";
-			button2.pressedSprite = "dot";
-
-		}
 
 		if (!isButton3) {
 			button3.normalSprite = "dot_blue";
